When an exception is logged, the entry carries the messages of the whole chain but only the outermost stack trace. If the real failure was wrapped and rethrown, or collected into an aggregate, the log says what went wrong but not where, and that location is what someone investigating the server needs. The entry should also contain the stack trace of every nested exception, including all members of an aggregate, outermost first and each labelled with its exception type. Nested exceptions that have no stack trace should add nothing. Entries for exceptions without nested ones must stay exactly as they are.

When the logged object is an Exception, Log builds a single string: the result of GetMessageIncludingInnerExceptionMessages, a newline, and exception.StackTrace. The message half looks down the chain, as the method name and the comment both say, but the trace half looks only at the object that was passed in. StackTrace on a wrapper covers the path from where the wrapper was thrown to where it was caught. The frames of the original failure belong to the inner exception and are never read here.

This matters because of where the class sits. The evaluation server installs an InsightServerLogManager as the singleton log manager, so platform code that logs an exception object probably arrives at this one branch. Whatever the branch leaves out is missing from both wrapped loggers, and no later step can recover it, since they receive only a finished string.

Take an InvalidOperationException thrown in Save that wraps a TimeoutException thrown in Send. Today the entry is the combined messages, a newline, and the frames leading to Save. The Send frames appear nowhere. With the new lines the same text comes first, followed by a newline, the line "Inner exception System.TimeoutException:" and then the frames leading to Send. The existing text remains an exact prefix of the new entry, so anyone used to reading it finds it where it was.

The obvious alternative is to log exception.ToString(), which already includes inner traces. I decide against it because it replaces the layout altogether: it mixes types, messages and traces, puts inner traces before the outer one, and changes entries for plain exceptions that have no problem today. The other shortcut, using only the innermost exception's trace, swaps one loss for another, since the outer frames show which operation was under way. Keeping the message chain and extending only the trace half is the smallest change that supplies what is missing.

Aggregates need their own handling. AggregateException.InnerException is just the first entry of InnerExceptions, so following InnerException alone would drop every other failed task. Reading both properties would print the first one twice. I therefore pick one source per exception: the full collection for an aggregate, the single inner exception otherwise. The walk is recursive and depth first, so an exception nested inside an aggregate member follows that member directly.

Missing traces are the other edge. An exception that was created but never thrown has a null StackTrace. For an aggregate in that state holding two thrown exceptions, the present lines give the messages and a trailing newline with nothing after it. The new lines give the messages, the newline, and then the two labelled sections. I add a separating newline only when the builder already holds text, which avoids an empty line there. A nested exception without a trace gets no label either, because a heading with nothing under it only adds noise, but its own inner exceptions are still visited.

For an exception with no nested ones, the builder holds only its own StackTrace, and a null one becomes an empty string, just as it does in today's concatenation. The result is the same character for character. Null messages still return early and other objects still go through ToString, and the level passed on is untouched. The comment in the exception branch speaks of the outer trace only, so it has to be reworded, and the description at the top of the file is a good place to state the new behaviour.

Tests can use a recording ILogger for both constructor arguments and log through GetLogger. They should pin down that a plain thrown exception produces the present text, that a wrapped one contains both traces with the outer one first, that every member of an aggregate appears exactly once, and that an unthrown inner exception adds no label. Entries for wrapped failures do get longer. It still has to be checked that nothing downstream limits entry length, though I expect multi-line entries to be fine, since stack traces already span several lines.

@@ -3,11 +3,14 @@
  * MultiLogger behind one LoggerImpl, and that single instance is returned for every type or logger
  * name, so all callers share the same sinks and filters. LoggerImpl maps each severity method to a
  * LogLevel and hands every message to both loggers. Each of those loggers then decides by its own
- * filter whether to write the message.
+ * filter whether to write the message. Exceptions are logged with the stack traces of all their
+ * nested exceptions, so the origin of a wrapped failure can be found in the log.
  */
 using Solrato.Insight.Server.ApiPlugin;
 using Solrato.Platform20.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ILogger = Solrato.Insight.Server.ApiPlugin.ILogger;
 using ILogHandler = Solrato.Platform20.Common.Logging.ILogHandler;
 
@@ -91,6 +94,48 @@
                 Log(CommonLog, message, LogLevel.Fatal);
             }
 
+            /// <summary>
+            /// Returns the stack trace of the exception, followed by those of its nested exceptions.
+            /// </summary>
+            private static string GetStackTraces(Exception exception)
+            {
+                var builder = new StringBuilder(exception.StackTrace);
+                AppendInnerStackTraces(builder, exception);
+                return builder.ToString();
+            }
+
+            private static void AppendInnerStackTraces(StringBuilder builder, Exception exception)
+            {
+                foreach (var inner in GetInnerExceptions(exception))
+                {
+                    // An exception that was never thrown has no stack trace and gets no section.
+                    var stackTrace = inner.StackTrace;
+                    if (!string.IsNullOrEmpty(stackTrace))
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.AppendLine();
+                        }
+
+                        builder.Append("Inner exception ").Append(inner.GetType().FullName).AppendLine(":");
+                        builder.Append(stackTrace);
+                    }
+
+                    AppendInnerStackTraces(builder, inner);
+                }
+            }
+
+            private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+            {
+                // InnerException of an aggregate is only the first of its InnerExceptions.
+                if (exception is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions;
+                }
+
+                return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+            }
+
             private static void Log(ILogger log, object message, LogLevel level)
             {
                 // Null messages are dropped without writing anything.
@@ -102,8 +147,8 @@
                 if (message is Exception exception)
                 {
                     // Exceptions are written as their message chain, including inner exception
-                    // messages, followed by a newline and the outer exception's stack trace.
-                    log.Log(exception.GetMessageIncludingInnerExceptionMessages() + Environment.NewLine + exception.StackTrace, level);
+                    // messages, followed by a newline and the stack traces, outermost first.
+                    log.Log(exception.GetMessageIncludingInnerExceptionMessages() + Environment.NewLine + GetStackTraces(exception), level);
                 }
                 else
                 {
